setSFSUnit in UnitInfoGroup draws two different screens, the plain info panel and the upgrade preview, in one interleaved body. The mode flag is consulted again at nearly every step, and the next level's unit and the gain texts exist as nulls that are only safe because of those checks. Changing one screen means reading around the other. Please separate the two, so that each can be read and changed from top to bottom and next-level data exists only where the preview needs it. Callers, displayed texts, attribute values and section visibility must stay exactly as they are today.

setSFSUnit takes a unit and a boolean, and the boolean chooses between two screens that share some widgets. Today the choice is never made once. isUpgradeMode is read eight times in the body: to fetch the next level, to build the level text, to compute the gains, to show the extra xp slot, to fill that slot, to hand the unit to upgradeCommonBehaviour, and twice more for the final visibility of the skills and the upgrade controls.

The cost shows most clearly in nextLevelUnit. Outside upgrade mode it is null, and a comment has to promise that every use further down is guarded. The compiler does not check that promise. Someone who adds a next-level value to the preview and forgets the guard gets a null reference on the info screen, which is the screen they were not working on. The four gain strings follow the same pattern: declared null at the top, filled in conditionally later, and passed on regardless.

I want the decision made once, right after the current master data is read. One private method then draws the preview and another draws the info panel. The preview method receives the next level's MUnit as a parameter, so that value simply does not exist on the info path and needs no guard. The public method keeps its name, parameters and return type, and becomes a short dispatcher.

The two screens still share real work, and I do not want to copy it. The image, the rarity name, the level text and the unit types on the two buttons are written in both modes, with only the level string differing, so they fit a helper that takes the finished string. The attribute slots are also shared. They differ only in the gains, so a second helper takes the four gain strings and uses them just as the present locals are used. I keep the names atkGainPlus, atkGainRanged, armorPlus and hpPlus for those parameters, which lets the existing attribute calls and the choice by physicMagicType stand untouched.

A smaller alternative would be to gather the scattered conditions into one block inside the existing method. That reduces the number of checks, but nextLevelUnit stays in scope as a null for the rest of the body, and the level text is needed early while the visibility comes last, so one block does not fit the sequence naturally. Splitting into two components would be cleaner on paper, but the widget references are serialized on this one, so the prefabs would probably need rewiring for no visible gain.

Null gains are still passed on the info path, and I am comfortable with that. There, null is a real value meaning no gain text, the same one the groups receive today, and it is written openly in a single call. That differs from a null MUnit, which is never valid to read. A short summary on the attribute helper records the meaning, since the comment that now explains it sits beside locals that go away.

Take a unit whose own level is 3, with melee 12 now and 15 at a next level numbered 4, and call the level label L. In upgrade mode the present lines produce "L3 to L4", with the label directly against each number, and a melee gain of "3". The new preview method builds the same concatenation from the same fields and the same subtraction, so it hands over "L3 to L4" and "3" as well. If melee fell from 12 to 10, both versions would give "-2"; I add no sign handling.

For the same unit in info mode, the present lines write "L3", leave all four gains null, hide the slot at index 5, show the skills and hide the upgrade controls. The new info method does each of these with literal values: null four times, false for the slot, true for the skills, false for the controls. The dialog that always passes false lands here every time, while the academy list passes type == 1 and so reaches either method. Neither call has to change.

Order deserves some care, because assigning these properties may well trigger work in the other components. The next level is looked up as an argument of the preview call, so it is still read before any widget is written, and a lookup that throws still leaves the panel as it was. In the preview, the extra xp slot is activated before its value is set, the skill group gets its id before its visibility changes, and upgradeCommonBehaviour receives the unit before it is shown. The info method likewise sets the skill id before showing the skills.

There is one small shift. The level string is now built before the shared helper assigns the image and the name, where today it is built after them. That matters only if building the string fails partway, and the final display is the same. I also drop the stray second semicolon after the level assignment, which does nothing.

A few comments have to move or change with the code. The one about nextLevelUnit staying null would be false and goes. The explanations of the level text and of negative gains move to the preview method, where those values are computed. The note on the xp slot loses its remark about upgrade mode only, because the method it sits in already says that. The comment on which section appears in which mode remains correct.

A test should draw the same instance in both modes, in both directions, since the panel may be reused. Going from preview to info, it should check that the level text loses its second half, that null gains reach the attribute groups, that the xp slot and the controls are inactive and that the skills are active. Going back, it should check the reverse, along with the gain strings and the xp taken from the next level. A further case worth pinning down is info mode for a unit with no next-level entry, which must keep working because only the preview asks for one.

@@ -34,43 +34,31 @@
     public void setSFSUnit(SFSUnit sfsUnit, bool isUpgradeMode) {
 
         MUnit unitData = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel];
-        // Stays null outside upgrade mode, and every use below is guarded by isUpgradeMode.
-        MUnit nextLevelUnit = isUpgradeMode ? MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1] : null;
+        // The next level is read only for the preview, and before anything is written.
+        if (isUpgradeMode) {
+            showUpgradePreview(sfsUnit, unitData, MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1]);
+        } else {
+            showInfo(sfsUnit, unitData);
+        }
+    }
 
-
-        // These gains stay null outside upgrade mode, so the attribute groups get no gain text.
-        string atkGainPlus = null;
-        string atkGainRanged = null;
-        string armorPlus = null;
-        string hpPlus = null;
+    private void setUnitHeader(SFSUnit sfsUnit, string levelLabel) {
 
         unitImage.unitIdWithLevel = sfsUnit.unitIdWithLevel;
         unitRareNameText.unitType = sfsUnit.unitType;
-        if(isUpgradeMode) {
-            //Level
-            string newLevelLabel = new LvLanguage().getText();
-            // Uses the unit's own level for the current value and the master data level for the
-            // next one. For example, 3 and 4 read as the label, "3 to ", the label again, then
-            // "4".
-            unitLevelText.text = newLevelLabel + sfsUnit.unitLevel + " to " + newLevelLabel + nextLevelUnit.level; ;
-        } else {
-            unitLevelText.text = new LvLanguage().getText() + sfsUnit.unitLevel;
-        }
+        unitLevelText.text = levelLabel;
 
         //Unit upgrade
         unitUpgradeButton.unitType = sfsUnit.unitType;
         unitInstantButton.unitType = sfsUnit.unitType;
 
 
-        //Units attribute
-        if (isUpgradeMode) {
-            // Each gain is the next value minus the current one, so melee 12 then 15 gives "3",
-            // and a drop shows as a negative number.
-            atkGainPlus = (nextLevelUnit.meleeAtk - unitData.meleeAtk).ToString();
-            atkGainRanged = (nextLevelUnit.rangedAtk - unitData.rangedAtk).ToString();
-            armorPlus = (nextLevelUnit.armor - unitData.armor).ToString();
-            hpPlus = (nextLevelUnit.hp - unitData.hp).ToString();
-        }
+    }
+
+    /// <summary>
+    /// A null gain leaves that attribute group without gain text.
+    /// </summary>
+    private void setAttributes(MUnit unitData, string atkGainPlus, string atkGainRanged, string armorPlus, string hpPlus) {
 
 
         unitAttributeGroups[0].setAttributeValue(UnitAttribute.UNIT_SIZE, unitData.unitSize.ToString(), null);
@@ -98,24 +86,49 @@
             default:
                 break;
         }
+    }
+
+    private void showUpgradePreview(SFSUnit sfsUnit, MUnit unitData, MUnit nextLevelUnit) {
+
+        string newLevelLabel = new LvLanguage().getText();
+        // Uses the unit's own level for the current value and the master data level for the
+        // next one. For example, 3 and 4 read as the label, "3 to ", the label again, then
+        // "4".
+        setUnitHeader(sfsUnit, newLevelLabel + sfsUnit.unitLevel + " to " + newLevelLabel + nextLevelUnit.level);
+
+        // Each gain is the next value minus the current one, so melee 12 then 15 gives "3",
+        // and a drop shows as a negative number.
+        setAttributes(
+            unitData,
+            (nextLevelUnit.meleeAtk - unitData.meleeAtk).ToString(),
+            (nextLevelUnit.rangedAtk - unitData.rangedAtk).ToString(),
+            (nextLevelUnit.armor - unitData.armor).ToString(),
+            (nextLevelUnit.hp - unitData.hp).ToString());
 
         
-        // Visibility is set before the value, and the value is written only in upgrade mode.
-        unitAttributeGroups[5].gameObject.SetActive(isUpgradeMode);//More xp
-        if (isUpgradeMode) {
-            unitAttributeGroups[5].setAttributeValue(UnitAttribute.MORE_XP, nextLevelUnit.xp.ToString(), null);
-        }
+        // Visibility is set before the value.
+        unitAttributeGroups[5].gameObject.SetActive(true);//More xp
+        unitAttributeGroups[5].setAttributeValue(UnitAttribute.MORE_XP, nextLevelUnit.xp.ToString(), null);
 
         unitSkillGroup.unitIdWithLevel = sfsUnit.unitIdWithLevel;
 
-        if (isUpgradeMode) {
-            // The upgrade behaviour is given the whole unit rather than separate cost values.
-            upgradeCommonBehaviour.withUnit(sfsUnit);
-        }
+        // The upgrade behaviour is given the whole unit rather than separate cost values.
+        upgradeCommonBehaviour.withUnit(sfsUnit);
 
         // Skills appear only in info mode, and upgrade controls appear only in upgrade mode.
-        unitSkillGroup.gameObject.SetActive(!isUpgradeMode);
-        upgradeCommonBehaviour.gameObject.SetActive(isUpgradeMode);
+        unitSkillGroup.gameObject.SetActive(false);
+        upgradeCommonBehaviour.gameObject.SetActive(true);
+    }
+
+    private void showInfo(SFSUnit sfsUnit, MUnit unitData) {
+
+        setUnitHeader(sfsUnit, new LvLanguage().getText() + sfsUnit.unitLevel);
+        setAttributes(unitData, null, null, null, null);
+        unitAttributeGroups[5].gameObject.SetActive(false);//More xp
+
+        unitSkillGroup.unitIdWithLevel = sfsUnit.unitIdWithLevel;
+        unitSkillGroup.gameObject.SetActive(true);
+        upgradeCommonBehaviour.gameObject.SetActive(false);
 
 
     }
